Reports built from import records get a ready-made text form only for the Annex II grouping. Everything else a report shows has to be formatted by each report on its own: the import date, the list of intended locations and the sender. Each report then decides separately whether an expected (not actual) import date is marked as such, and how locations and sender details are joined. That invites inconsistent output.

The record should offer report-ready text for these three values, with the same conventions in every report. Properties that are already exported or serialized must stay as they are.

Today the class has exactly one report helper, REPORT_AnnexII. It is marked JsonIgnore and returns AnnexII?.ToString(), so it is null when no grouping is set and the grouping's text otherwise. Every other value a report wants from an Entry2a9b is a raw property. ImportDate is a PartialDate. LocationsOfIntendedUse is an ObservableCollection of PR3Location. The sender is split across ExportedFromOrganization and ExportedFromAddress. ExpectedDate is a plain bool sitting next to the date. Nothing in the class ties these together for display, so each consumer has to rebuild that logic.

The sharpest gap is ExpectedDate. Validation treats an expected date differently: it only checks ImportDate against the reporting period when ExpectedDate is false. A report that prints ImportDate alone makes an expected date look like an actual one. The same holds for locations. Nothing fixes how several locations are joined. And because the setter is public, a caller could leave the collection null, which the import transformer already guards against.

I want to follow the pattern the class already sets, not invent a new mechanism. So I will add three more read-only, JsonIgnore'd properties with the REPORT_ prefix, computed from the existing fields. I considered adding a PR3ExportableField on new properties or changing how ImportDate is exported. That would alter the XML shape, and exported files and saved data may rest on it, so I rule it out. Computed getters with JsonIgnore leave JSON, XML export, binary serialization (fields only), indexing and UpdateEntryFromSubmission untouched.

REPORT_ImportDate returns null when ImportDate is null. Otherwise it returns ImportDate.ToString(), with " (expected)" appended when ExpectedDate is true. I rely on PartialDate's own text form, probably an override that renders only the known parts, rather than ToDateTime(). ToDateTime() would invent a day or month the user never gave, and the indexer already uses it for sorting, not display. So a date whose text is "2015-03" with ExpectedDate true gives "2015-03 (expected)". With ExpectedDate false it gives "2015-03". With no date it gives null whatever the flag says, because there is nothing to qualify.

REPORT_LocationsOfIntendedUse returns null for a null or empty collection, matching REPORT_AnnexII's "null when unset" convention. Otherwise it joins the ToString() of each non-null location. Suppose the collection holds two locations whose text forms are "Site A" and "Site B", plus a null slot. Today a report has no single value for this. The new property gives "Site A; Site B", and the null slot is skipped rather than throwing. The separator goes into a private const in the Private Fields region, so one value governs the formatting. It is a const, so it adds nothing to any serialized form.

REPORT_ExportedFrom combines the organization and the address, in that order, with ", ", and drops parts that are null or whitespace. Organization "Acme Labs" with address null gives "Acme Labs". Both empty gives null. Both present gives "Acme Labs, 1 Main St". The order reverses the property declarations, which put the address first, but reads naturally as "who, where".

The joining uses Where, Select and ToArray, so System.Linq has to be imported next to the other usings. I will also extend the header comment, which today ends by describing IndexForSearch, so that it mentions the report text properties and that they are not exported. None of the callers I know of change. Declaration2a9 still sets the two agency request fields. EntryFactory still uses the object initializer. The transformer still assigns AnnexII, ItemIdentity and ImportDate. The validation rules still read the raw properties.

Tests should pin down several cases. The expected suffix appears only when ExpectedDate is true and ImportDate is set. A null or empty LocationsOfIntendedUse yields null, not an empty string. A collection containing null yields only the non-null items joined by "; ". REPORT_ExportedFrom returns null, one part, or both parts in organization-then-address order. A JSON round trip must not emit any of the new names.

@@ -3,11 +3,14 @@
  * grouping, origin, sender, quantity, intended locations and import date. Only the two request
  * fields raise change notifications, and only they are copied over from a submission by this
  * class. Each field's export attribute sets its XML shape. IndexForSearch writes most values into
- * the search result, and then the base entry adds its own.
+ * the search result, and then the base entry adds its own. The REPORT_ properties give ready-made
+ * text for reports (Annex II, import date with its expected marker, intended locations and sender)
+ * and are neither serialized nor exported.
  */
 namespace Teltera.SG.ProtocolReporter3.Data.ModelAP.DataTypes
 {
     using System;
+    using System.Linq;
     using System.Collections.ObjectModel;
     using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
     using Teltera.SG.ProtocolReporter3.Data.Common.Transfer;
@@ -34,6 +37,11 @@
 
         [JsonIgnore()]
         private DateTime? _agencyRequestDate;
+
+        /// <summary>
+        /// Separator used when several values are joined into one report text.
+        /// </summary>
+        private const string ReportListSeparator = "; ";
         #endregion
 
         [PR3ExportableField(FieldType = XmlNodeRequired.Optional)]
@@ -145,6 +153,43 @@
             {
                 // Null when no Annex II value is set, otherwise its text form.
                 return AnnexII?.ToString();
+            }
+        }
+
+        [JsonIgnore]
+        public string REPORT_ImportDate
+        {
+            get
+            {
+                // Null when no import date is set; an expected date is marked so it is not read as actual.
+                if (ImportDate == null)
+                    return null;
+                string text = ImportDate.ToString();
+                return ExpectedDate ? text + " (expected)" : text;
+            }
+        }
+
+        [JsonIgnore]
+        public string REPORT_LocationsOfIntendedUse
+        {
+            get
+            {
+                // Null when there are no locations, otherwise their text forms joined in list order.
+                if (LocationsOfIntendedUse == null || LocationsOfIntendedUse.Count == 0)
+                    return null;
+                return string.Join(ReportListSeparator, LocationsOfIntendedUse.Where(l => l != null).Select(l => l.ToString()));
+            }
+        }
+
+        [JsonIgnore]
+        public string REPORT_ExportedFrom
+        {
+            get
+            {
+                // Organization first, then address; blank parts are left out.
+                string[] parts = new[] { ExportedFromOrganization, ExportedFromAddress }
+                    .Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
+                return parts.Length == 0 ? null : string.Join(", ", parts);
             }
         }
         #region Index Fields
